The screen-capture options wrapper does not reach the members it documents. Each summary names the reflected member in lower camel case, such as enableCaptureMouse or highLightColor, but every getter and setter asks for a PascalCase property like "EnableCaptureMouse". So reading or writing any option fails at run time. The five-argument constructor has the same flaw: it requires a matching constructor on the reflected type instead of setting those members. Reading and writing the options, and the five-argument constructor, should work against the documented public members. Callers should not need to drop down to the wrapped object.

The wrapper holds a reflected instance of the type named in CLASSNAME and exposes five options through C# properties. Today every getter calls CurReflectedType.InvokeMember with a PascalCase name such as "EnableCaptureMouse" and BindingFlags.GetProperty. Every setter does the same with BindingFlags.SetProperty. The summary comment on each property names the reflected member differently: Rain.Tencent.TencentRTCScreenCaptureProperty.enableCaptureMouse, .enableHighLight, .enableHighPerformance, .highLightColor and .highLightWidth. Those lower camel case names look like public fields on a plain options structure, and that is probably what they are.

If so, none of the five accessors can work. InvokeMember with GetProperty searches only properties. A name of different case that is really a field does not match, so every read or write throws MissingMethodException. The wrapper compiles and constructs fine, but it is useless the moment anyone touches an option.

The second constructor has the same root cause. It passes all five values to Activator.CreateInstance and relies on a public constructor taking bool, bool, bool, int and int in that order. The comment above it admits that creation fails at run time without one. A field-based options structure probably has no such constructor, so calling RainTencentRTCScreenCaptureProperty(true, false, false) fails before the caller gets an object.

The parameterless constructor is the path the cloud wrapper uses today. It assigns _screenCaptureProperty = new RainTencentRTCScreenCaptureProperty() and later hands property.Instance to the reflected call. That path works because it never touches a member. It only breaks once someone tries to change an option through the wrapper before sharing the screen. That explains why the problem can sit unnoticed.

My fix addresses the documented names as public instance fields. I add two private helpers, GetFieldValue and SetFieldValue. They call InvokeMember with BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField, or the SetField variant, on _instance. I state the lookup flags explicitly instead of relying on InvokeMember's implicit defaults, matching how Dispose already spells out its flags. Each helper keeps the existing disposal check with the same ObjectDisposedException, type name and message. Callers therefore see the same exception after disposal as before. Each property then shrinks to a one-line getter that unboxes the helper's result and a one-line setter.

I considered keeping GetProperty and adding BindingFlags.IgnoreCase. That would still look for properties, so it would not find fields at all. I also considered searching first for a field and then for a property under two different names. That doubles the names each property carries and guesses at a shape the comments do not describe. The summaries are the only statement of the reflected members in this code, so I follow them exactly and use the lower camel case names.

In the five-argument constructor, I now create the instance with the parameterless Activator.CreateInstance(ReflectedType), the same call the other constructor makes. I assign CurReflectedType and then write each argument to its field through SetFieldValue. The order matters: the helpers read CurReflectedType and _instance, so both must be set before the first write. The replaced comment about needing a bool, bool, bool, int, int constructor becomes false, so I rewrite it. The new comment says the object starts from the type's defaults and then receives each argument in its field. The summary saying the defaults of highLightColor and highLightWidth are passed on unchecked stays true. The values 9223974 and 0 still reach the fields untouched.

One edge case is value types. If the reflected type is a struct, Activator.CreateInstance returns a boxed copy, and _instance holds that box. A SetField through InvokeMember on a boxed target writes into the box itself, not into a temporary copy. So the values set in the constructor or through the setters are what Instance later hands to the cloud call. A reference type behaves the same way trivially.

The unboxing casts stay as they are: (bool) for the three switches and (int) for colour and width. The comment warning that the boxed result must match the declared type exactly now speaks of fields instead of properties, and I reword it. The comments stating that setters do no checks, that any colour is forwarded and that zero or negative widths are not rejected all remain true. The new setters still forward the value unchanged.

Take an example. Today, new RainTencentRTCScreenCaptureProperty().EnableCaptureMouse calls InvokeMember("EnableCaptureMouse", GetProperty). Against a type whose member is the field enableCaptureMouse, that throws MissingMethodException. Afterwards the same read fetches the field enableCaptureMouse and returns its default, for instance false. For a second example, take new RainTencentRTCScreenCaptureProperty(true, false, false). Today it throws from Activator.CreateInstance when no five-argument constructor exists. Afterwards it yields an object whose enableCaptureMouse is true, enableHighLight and enableHighPerformance are false, highLightColor is 9223974 and highLightWidth is 0. Reading HighLightColor then returns 9223974.

Nothing public changes name or signature. The property names, both constructors, Instance, ReflectedType and CurReflectedType stay as they are, so the cloud wrapper keeps compiling. The parameterless path behaves exactly as before until an option is touched, and then it works instead of throwing. The only difference callers can observe is that these accessors and the five-argument constructor succeed. If a future reflected type exposed real PascalCase properties instead of fields, this wrapper would stop working. But that contradicts the member names the comments record, so I follow the comments.

A test should construct through both constructors against the reflected type and pin down several behaviours. Each of the five properties should read back what was passed or set. The default colour 9223974 and width 0 should survive the five-argument constructor when omitted. Setting HighLightWidth to a negative number should read back unchanged. After Dispose, both a getter and a setter should still throw ObjectDisposedException with the message "Object is disposed.". It is also worth checking that Instance, after a setter call, carries the new field value. That confirms the boxed-struct case really mutates the object handed to the cloud.

@@ -30,6 +30,24 @@
         }
 
         internal object Instance { get { return _instance; } }
+
+        /// <summary>
+        /// Reads a public instance field of the wrapped object. The option members of the reflected
+        /// type are fields, named as in the summaries of the properties below.
+        /// </summary>
+        private object GetFieldValue(string fieldName) {
+            if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureProperty", "Object is disposed."); }
+            return CurReflectedType.InvokeMember(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField, null, _instance, null);
+        }
+
+        /// <summary>
+        /// Writes a public instance field of the wrapped object. A boxed value type is changed in
+        /// place, so Instance carries the new value.
+        /// </summary>
+        private void SetFieldValue(string fieldName, object value) {
+            if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureProperty", "Object is disposed."); }
+            CurReflectedType.InvokeMember(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetField, null, _instance, new object[] { value });
+        }
         #region 构造接口
         public RainTencentRTCScreenCaptureProperty() {
             if (RainLiveUtils.ReflectedAssembly == null || ReflectedType == null) { throw new NotSupportedException("Tencent is not supported."); }
@@ -45,11 +63,16 @@
         /// </summary>
         public RainTencentRTCScreenCaptureProperty(bool enableCaptureMouse, bool enableHighLight, bool enableHighPerformance, int highLightColor=9223974, int highLightWidth=0) {
             if (RainLiveUtils.ReflectedAssembly == null || ReflectedType == null) { throw new NotSupportedException("Tencent is not supported."); }
-            // The five arguments are matched by position and type. The reflected type needs a
-            // public constructor taking bool, bool, bool, int and int in this order, or creation
-            // fails at run time.
-            _instance = Activator.CreateInstance(ReflectedType, enableCaptureMouse, enableHighLight, enableHighPerformance, highLightColor, highLightWidth);
+            // Starts from the reflected type's defaults, exactly as the parameterless constructor
+            // does, and then writes each argument to the matching public field. The reflected type
+            // therefore needs no constructor with this parameter list.
+            _instance = Activator.CreateInstance(ReflectedType);
             CurReflectedType = ReflectedType;
+            SetFieldValue("enableCaptureMouse", enableCaptureMouse);
+            SetFieldValue("enableHighLight", enableHighLight);
+            SetFieldValue("enableHighPerformance", enableHighPerformance);
+            SetFieldValue("highLightColor", highLightColor);
+            SetFieldValue("highLightWidth", highLightWidth);
         }
         #endregion
 
@@ -57,25 +80,19 @@
         /// 是否捕捉鼠标。 Rain.Tencent.TencentRTCScreenCaptureProperty.enableCaptureMouse
         /// </summary>
         public bool EnableCaptureMouse {
-            get {
-                if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureProperty", "Object is disposed."); }
-                // The boxed result is unboxed directly, so each reflected property must be of
-                // exactly the type declared here.
-                return (bool)CurReflectedType.InvokeMember("EnableCaptureMouse", BindingFlags.GetProperty, null, _instance, null);
-            }
+            // The boxed field value is unboxed directly, so each reflected field must be of
+            // exactly the type declared here.
+            get { return (bool)GetFieldValue("enableCaptureMouse"); }
             // Setters write straight to the wrapped object and do no checks of their own.
-            set { if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureProperty", "Object is disposed."); } CurReflectedType.InvokeMember("EnableCaptureMouse", BindingFlags.SetProperty, null, _instance, new object[] { value }); }
+            set { SetFieldValue("enableCaptureMouse", value); }
         }
         /// <summary>
         /// 是否启动高亮，仅在企业版码流中有效。<br />
         /// Rain.Tencent.TencentRTCScreenCaptureProperty.enableHighLight
         /// </summary>
         public bool EnableHighLight {
-            get {
-                if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureProperty", "Object is disposed."); }
-                return (bool)CurReflectedType.InvokeMember("EnableHighLight", BindingFlags.GetProperty, null, _instance, null);
-            }
-            set { if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureProperty", "Object is disposed."); } CurReflectedType.InvokeMember("EnableHighLight", BindingFlags.SetProperty, null, _instance, new object[] { value }); }
+            get { return (bool)GetFieldValue("enableHighLight"); }
+            set { SetFieldValue("enableHighLight", value); }
         }
         /// <summary>
         /// 是否启用硬件加速，启用硬件采集后有以下限制：
@@ -88,11 +105,8 @@
         /// </summary>
         /// <remark>目前MacOS上不支持。</remark>
         public bool EnableHighPerformance {
-            get {
-                if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureProperty", "Object is disposed."); }
-                return (bool)CurReflectedType.InvokeMember("EnableHighPerformance", BindingFlags.GetProperty, null, _instance, null);
-            }
-            set { if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureProperty", "Object is disposed."); } CurReflectedType.InvokeMember("EnableHighPerformance", BindingFlags.SetProperty, null, _instance, new object[] { value }); }
+            get { return (bool)GetFieldValue("enableHighPerformance"); }
+            set { SetFieldValue("enableHighPerformance", value); }
         }
 
         /// <summary>
@@ -100,13 +114,10 @@
         /// Rain.Tencent.TencentRTCScreenCaptureProperty.highLightColor
         /// </summary>
         public int HighLightColor {
-            get {
-                if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureProperty", "Object is disposed."); }
-                return (int)CurReflectedType.InvokeMember("HighLightColor", BindingFlags.GetProperty, null, _instance, null);
-            }
+            get { return (int)GetFieldValue("highLightColor"); }
             // Any colour value is forwarded without a range check, so its meaning is left to the
             // reflected type.
-            set { if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureProperty", "Object is disposed."); } CurReflectedType.InvokeMember("HighLightColor", BindingFlags.SetProperty, null, _instance, new object[] { value }); }
+            set { SetFieldValue("highLightColor", value); }
         }
 
         /// <summary>
@@ -114,12 +125,9 @@
         /// Rain.Tencent.TencentRTCScreenCaptureProperty.highLightWidth
         /// </summary>
         public int HighLightWidth {
-            get {
-                if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureProperty", "Object is disposed."); }
-                return (int)CurReflectedType.InvokeMember("HighLightWidth", BindingFlags.GetProperty, null, _instance, null);
-            }
+            get { return (int)GetFieldValue("highLightWidth"); }
             // The width is forwarded as given. Zero and negative values are not rejected here.
-            set { if (_instance == null) { throw new ObjectDisposedException("RainTencentRTCScreenCaptureProperty", "Object is disposed."); } CurReflectedType.InvokeMember("HighLightWidth", BindingFlags.SetProperty, null, _instance, new object[] { value }); }
+            set { SetFieldValue("highLightWidth", value); }
         }
     }
 }
